The search filters on the resume favorites control do not reliably follow the tab the user is on. The status filter comes from the selected tab, but the source box, the date picker and the filter type depend on fixed texts in the current grid's name, and each uses a different text. A search on the second tab can therefore combine that tab's status with the first tab's source and dates.

Every filter in one search should come from the selected tab, filter type included. First-tab searches and all existing keys and values should stay as they are.

The method that builds the search dictionary asks one question four times: which of the two tabs is the user searching on? The status part answers it directly, by comparing the tab control's selected tab with tabPageFavorites. The source, date and filter type parts go through currentDataGridView() and look for a piece of text in the returned grid's Name.

Those three name checks do not even agree with each other. The source check looks for 最新, the date check for ビッグ and the filter type check for 里賽. For the three to give the same answer, a grid name has to contain all of those texts or none of them. Nothing in the method enforces that, so the dictionary can describe two tabs at once.

In practice the names probably contain none of them. The fields are dgvFavorites and dgvFavoritesOther, and elsewhere the control's loading code tells the grids apart by looking for "Other" in the name. If the Name properties match the fields, all three checks fail on both tabs, and the second tab always reads cmbPositionName and extCombobox1 and sends 奇数. Its own boxes, cmbJobPositionName and extCombobox2, are never consulted.

Take the second tab selected, cmbPositionName showing 全部シース, cmbJobPositionName showing "a，b", extCombobox1 on its first option and extCombobox2 on the two-day option. With those grid names, the present lines turn the source into an empty string, so no source entry is added, and the date bound is a maximum of today. The filter type is 奇数. The user has asked for two sources over the last two days and gets neither restriction.

With the selected tab as the only criterion, the same input reads "a，b" from cmbJobPositionName, which is stored as "a,b" under 経験キーワード. The date comes from extCombobox2 and becomes a minimum of two days ago, and the filter type is 偶数. The status entry already came from cmbTagFlagOther, so all four parts now describe the same tab.

The smallest repair would be to replace the three texts with "Other". I prefer not to, because a control's Name is a designer property and renaming a grid would quietly break the search again. The tab comparison is already what currentDataGridView() uses to pick the grid and what the status part uses, so it is the real source of the answer. I give it a small private method, isFavoritesTabSelected, let currentDataGridView() use it as well, and read it once at the top of the search builder so that every later choice uses the same value.

The pairing of controls to tabs needs some care. For each name check, the control used when the text is absent is the one the first tab gets today, provided its name holds none of the texts, so I keep that one for tabPageFavorites and give the other to the second tab. The field names point the same way, with extCombobox1 before extCombobox2. The designer layout should still confirm that cmbJobPositionName and extCombobox2 really sit on the second tab, since a wrong pairing would only swap the fault around.

Each source box has its own text for "no source filter": 全部シース for cmbPositionName and 全てソース for cmbJobPositionName. These have to travel with their box. Comparing against the wrong one would let the all-sources text through as a real source, so I pick the box and its text with the same flag. The trimming and the empty-string result are kept, and so is the later test that decides whether a source entry is added at all.

The status part is already right about the tab, but it is the bulk of the method and consists of the same nested conditions written out twice, differing only in the combo box and the dictionary keys. As I am making the tab decision in one place, I also want the two tabs to differ only in what they pass in. A private static helper, addTagFlagFilter, takes the tag, the text and the two keys. I pass the tag and text rather than the combo box itself, which means the helper needs no assumption about the control's type.

The keys must not be tidied along the way. The first tab stores an id under 履歴書の状態リスト and the yes-or-no text under リストを管理するかどうか, while the second tab uses getIsFilterStatusValue for both. Whatever consumes the dictionary probably depends on that difference, so the second tab simply passes the same key twice. That cannot cause a duplicate key, because the helper returns after adding an id and only considers the text when the tag is null.

The less obvious status cases carry over as well. A tag that is set but is not a TagFalgs adds nothing today, and it still adds nothing, because the text branch explicitly requires a null tag. A tag whose TagFalgId is 7 gives 7 under the id key. With a null tag, 管理リストにない gives Ｆａｌｓｅ, any other non-blank text gives Ｔｒｕｅ, and blank text gives no entry. The full-width spelling of those two values stays, since they are data for the query and not C# booleans.

If no tab is selected, the comparison with tabPageFavorites is false, so the state counts as the second tab. This is what currentDataGridView() does already, and its callers, which read rows, columns and the data source from the returned grid, keep getting the same grid in every state. The search builder now follows that rule for all of its inputs instead of for the status alone.

The visible effect is confined to searches from the second tab, assuming the first grid's name contains none of the three texts. Their source and date boxes begin to count, and filterType changes from 奇数 to 偶数 when the second grid's name does not contain 里賽. The second value already exists for exactly this choice, but the code that reads filterType should be checked before release, as it may not have been exercised with 偶数. The file's opening comment, which says the builder relies on both currentDataGridView() and the selected tab, also needs rewording.

A test should set the two tabs' boxes to clearly different values and build the dictionary once per tab, asserting that source, date bound, status and filterType all come from the selected side. It should repeat this after giving the grids arbitrary names, to pin down that names no longer matter. Each source box showing its own all-sources text should yield no source entry. For status, the cases worth fixing are an id, the two text outcomes, blank text and a tag of an unrelated type, checked on both tabs so that the different keys are covered.

@@ -4,8 +4,8 @@
  * grid type and row size set column visibility and row heights, save the display style per user,
  * and build row icons and tooltips from a TempResume's contact, delivery and view flags.
  * initSearchParamter builds a filter dictionary from the active combo boxes, a date range, the
- * user id and m_filterConditions. It relies on currentDataGridView() and the selected tab to
- * decide which controls to read. Other handlers center guide pictures, write click logs and pass
+ * user id and m_filterConditions. The selected tab alone decides which combo boxes it reads and
+ * which filter type it adds. Other handlers center guide pictures, write click logs and pass
  * viewed or downloaded resumes to the repository.
  */
 using DravoNex.renveTra.AddinAccess;
@@ -56,10 +56,17 @@
             LogFactory.WriteClickLog(DataPointTypeEnum.寄简历_刷新邮件, UserManager.CurrentUser.UserId);
         }
 
+        private bool isFavoritesTabSelected()
+        {
+            // True only for tabPageFavorites. Any other state, including no selected tab, counts
+            // as the other tab.
+            return this.tabControlFavorites.SelectedExtTab == this.tabPageFavorites;
+        }
+
         private ExtDataGridView currentDataGridView()
         {
             // Any tab other than tabPageFavorites, including none, selects dgvFavoritesOther.
-            if (this.tabControlFavorites.SelectedExtTab != this.tabPageFavorites)
+            if (!this.isFavoritesTabSelected())
             {
                 return this.dgvFavoritesOther;
             }
@@ -266,19 +273,33 @@
             return column.HeaderCell;
         }
 
+        private static void addTagFlagFilter(Dictionary<string, object> dictionary, object tag, string text, string idKey, string textKey)
+        {
+            // At most one entry is added: the id when tag holds a TagFalgs, or the boolean-like
+            // text when tag is null and text is not blank. idKey and textKey may therefore be the
+            // same key. A tag of any other type adds nothing.
+            TagFalgs tagFlag = tag as TagFalgs;
+            if (tagFlag != null)
+            {
+                dictionary.Add(idKey, tagFlag.TagFalgId);
+                return;
+            }
+            if ((tag == null) && !string.IsNullOrEmpty(text.Trim()))
+            {
+                dictionary.Add(textKey, (text.Trim() == @"管理リストにない") ? @"Ｆａｌｓｅ" : @"Ｔｒｕｅ");
+            }
+        }
+
         private Dictionary<string, object> initSearchParamter()
         {
-            // The source text comes from cmbPositionName or cmbJobPositionName depending on the
-            // current grid's name. A fixed text value in either box turns into an empty string,
-            // which adds no source filter.
-            string source = null;
-            if (!this.currentDataGridView().Name.Contains(@"最新"))
-            {
-                source = (this.cmbPositionName.Text.Trim() == @"全部シース") ? "" : this.cmbPositionName.Text.Trim();
-            }
-            else
-            {
-                source = (this.cmbJobPositionName.Text.Trim() == @"全てソース") ? "" : this.cmbJobPositionName.Text.Trim();
+            // The selected tab is read once, and every tab-dependent filter below uses this value.
+            bool isFavoritesTab = this.isFavoritesTabSelected();
+            // The source text comes from the selected tab's box. Each box has its own fixed text
+            // that turns into an empty string, which adds no source filter.
+            string source = isFavoritesTab ? this.cmbPositionName.Text.Trim() : this.cmbJobPositionName.Text.Trim();
+            if (source == (isFavoritesTab ? @"全部シース" : @"全てソース"))
+            {
+                source = "";
             }
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             if (!(string.IsNullOrEmpty(source) || (source == @"請選擇來源站點")))
@@ -287,51 +308,18 @@
                 // added only when the source is non-empty and differs from the second fixed text.
                 dictionary.Add(@"経験キーワード", source.Replace('，', ','));
             }
-            if (this.tabControlFavorites.SelectedExtTab == this.tabPageFavorites)
-            {
-                // Only one status entry is ever added, because the id branch needs a TagFalgs in
-                // Tag and the text branch needs Tag to be null, so Dictionary.Add never sees a
-                // duplicate key. The first tab uses separate keys for the id and the boolean-like
-                // text, while the other tab puts both under one key.
-                if ((this.cmbTagFlag.Tag != null) && (this.cmbTagFlag.Tag is TagFalgs))
-                {
-                    int tagFalgId = (this.cmbTagFlag.Tag as TagFalgs).TagFalgId;
-                    dictionary.Add(@"履歴書の状態リスト", tagFalgId);
-                }
-                if ((this.cmbTagFlag.Tag == null) && !string.IsNullOrEmpty(this.cmbTagFlag.Text.Trim()))
-                {
-                    if (this.cmbTagFlag.Text.Trim() == @"管理リストにない")
-                    {
-                        dictionary.Add(@"リストを管理するかどうか", @"Ｆａｌｓｅ");
-                    }
-                    else
-                    {
-                        dictionary.Add(@"リストを管理するかどうか", @"Ｔｒｕｅ");
-                    }
-                }
+            // The first tab uses separate keys for the id and the boolean-like text, while the
+            // other tab puts both under one key.
+            if (isFavoritesTab)
+            {
+                addTagFlagFilter(dictionary, this.cmbTagFlag.Tag, this.cmbTagFlag.Text, @"履歴書の状態リスト", @"リストを管理するかどうか");
             }
             else
             {
-                if ((this.cmbTagFlagOther.Tag != null) && (this.cmbTagFlagOther.Tag is TagFalgs))
-                {
-                    int tagFalgId = (this.cmbTagFlagOther.Tag as TagFalgs).TagFalgId;
-                    dictionary.Add(@"getIsFilterStatusValue", tagFalgId);
-                }
-                if ((this.cmbTagFlagOther.Tag == null) && !string.IsNullOrEmpty(this.cmbTagFlagOther.Text.Trim()))
-                {
-                    if (this.cmbTagFlagOther.Text.Trim() == @"管理リストにない")
-                    {
-                        dictionary.Add(@"getIsFilterStatusValue", @"Ｆａｌｓｅ");
-                    }
-                    else
-                    {
-                        dictionary.Add(@"getIsFilterStatusValue", @"Ｔｒｕｅ");
-                    }
-                }
-            }
-            // The combo box is chosen by the name returned from currentDataGridView(), not by the selected
-            // tab, so the date filter can come from a different picker than the status filter.
-            DravoNex.renveTra.Controls.ExtCombobox.ExtCombobox dateCombobox = !this.currentDataGridView().Name.Contains(@"ビッグ") ? this.extCombobox1 : this.extCombobox2;
+                addTagFlagFilter(dictionary, this.cmbTagFlagOther.Tag, this.cmbTagFlagOther.Text, @"getIsFilterStatusValue", @"getIsFilterStatusValue");
+            }
+            // The date picker follows the selected tab, like the source and status boxes.
+            DravoNex.renveTra.Controls.ExtCombobox.ExtCombobox dateCombobox = isFavoritesTab ? this.extCombobox1 : this.extCombobox2;
             // The first option adds a maximum date of today. The others add a minimum date of 2
             // days, 6 days, 1 month, 3 months or 6 months before now, and unmatched text adds no
             // date bound. Dates are culture-formatted short date strings.
@@ -362,16 +350,8 @@
             // The user id here is taken from SystemInfo.CurrentUser, whereas the click logs use
             // UserManager.CurrentUser.
             dictionary.Add(@"currentLng_CompanyID", SystemInfo.CurrentUser.UserId);
-            // filterType is always added, with one of two fixed values chosen by whether the
-            // current grid's name contains the given text.
-            if (!this.currentDataGridView().Name.Contains(@"里賽"))
-            {
-                dictionary.Add(@"filterType", @"奇数");
-            }
-            else
-            {
-                dictionary.Add(@"filterType", @"偶数");
-            }
+            // filterType is always added, with one of two fixed values chosen by the selected tab.
+            dictionary.Add(@"filterType", isFavoritesTab ? @"奇数" : @"偶数");
             string keywordCondition = string.Empty;
             // Empty values are skipped. Each other value has two full-width doubled symbols
             // replaced with fixed tokens and every pipe removed before " OR " is appended. If
